When a module on a ModularBehaviour has a dependency that can never be met, Initialize only finds out after it has already started every other module it could, and then shuts them all down again. Unresolvable dependencies should be detected before any module starts, with the failure still rethrown and reported through InitializeCallback. The error should also explain the problem. It should tell an absent module from one that is itself stuck, include optional dependencies that hold a module back, and spell out dependency cycles. The start order of a valid setup must not change.

Initialize currently mixes two questions in one loop: which modules can start now, and whether the whole set can ever start. Each turn of the loop picks the modules whose required types, and whose optional types that have a module, are matched by something in _initializedModules. Only when a turn picks nothing does it ask whether anything remains, and only then does it build the error. By that point every module that could start has been through its initialization.

That is wasteful, and it is also awkward for whoever wrote the modules. Take C with no requirements and D requiring a type E that no module provides. Under the present lines the first turn picks C, so C gets initialized. The second turn picks nothing, D remains, the exception is thrown, and the outer catch calls Shutdown(true, false) to stop C. Everything needed to know that D is hopeless is available as soon as the modules are found and their attributes read, so C has no reason to start.

The message is the second weakness. It lists only required types, green if satisfied and red if not. A red name can mean that no such module exists, or that the module exists and is stuck as well, and those call for different fixes. The optional case is worse. If A optionally depends on B and B requires A, neither is ever ready, because an optional type that has a module must be initialized first. The text then reads "A requires " followed by nothing, and the heading speaks of missing dependencies although none is missing.

The natural approach is a dry run. Starting from a copy of _initializedModules, I repeatedly ask which modules are ready and add their types to the copy, until a round finds none. Whatever is left outside the copy is blocked and can never start. No module is touched in the process, so the check can sit at the top of the try block, ahead of the loop.

The dry run and the real loop must agree on what ready means, or the check would approve a setup that the loop then rejects. So the rule moves into FindReadyModules, which takes the set of resolved types as an argument. The loop passes _initializedModules and the check passes its own copy. Underneath is FindUnmet, which returns the required types plus the optional types that have a module, keeping those that no resolved type is assignable to. A module is ready when that list is empty, which is the same condition as today, stated the other way round.

I considered having the check return a full ordered list and letting the loop simply walk it. That looks tidier, but it changes what happens if Shutdown runs while an initialization is being awaited, since Shutdown is public and probably gets called from OnDestroy as well. Today the next turn looks at the live set again. A precomputed list would carry on to modules whose dependencies have just been stopped. Keeping the turn-by-turn loop leaves that behaviour as it is, and it also keeps the start order, since each turn still filters _modules in the same enumeration order.

For the same reason I repeat the check at the point where nothing is ready, just before Initialized becomes true. In an ordinary run it finds nothing, because the first check has already proved that every module can be reached. If the live set has shrunk in the meantime, though, a module may be left over, and the present code would throw there. Dropping that guard would let Initialized become true with modules still waiting, so it stays, now through the same method.

The dependency lists are locals in Initialize today, keyed by module instance. Several helpers need them now, so they become fields keyed by type like _modules, filled in FindModules as each module is registered. The attribute reads stay as they are, inherited attributes included, with several attributes on one type merged into one list. If a duplicate type makes FindModules throw part way, some entries stay behind, but they are only looked up for types in _modules, which that branch empties, and the next search clears them.

Where the check sits matters for callers. FindModules runs outside the try, so a failure there never reaches the finally block. An unresolved dependency does reach it today, which means Shutdown(true, false) runs, the exception is rethrown and InitializeCallback receives false. Placing the check inside the try keeps all three. On a first call Shutdown simply has no modules to stop. On a repeated call, where modules from an earlier run are still up, it stops them as it does now.

For the message, each blocked module keeps its own line and the same colours, but every red name gains a reason. It says "(missing)" when GetModule finds nothing for the type and "(blocked)" when a module exists but cannot start. Optional types that have a module appear with "(optional)" after them, while optional types without a module are left out because they hold nothing back. Green now means the type could be resolved, not that it has been started. The heading says unresolved instead of missing, so it is also true for a cycle.

With C, D and E again, the new lines resolve C in the first round of the dry run and then find nothing more. D is blocked, and the exception carries "D requires <color=red>E</color> (missing)" before C has been started. With A and B, nothing resolves at all. A's line reads "A requires <color=red>B</color> (blocked) (optional)", B's names A as blocked, and a further line says "Dependency cycle: A -> B -> A".

Cycles come from a breadth-first search that starts at a blocked module and follows its unmet types to the blocked modules that would provide them, until it returns to the start. Breadth first gives the shortest loop, which is the easiest to read. A module that merely waits on a cycle never gets back to itself, so it produces no cycle line of its own. A module that requires its own type comes out as "A -> A". Once a module has appeared in a printed cycle I do not search from it again, so a loop is not repeated once per member. Where loops overlap, not every one is printed, but every module that sits on a loop appears in at least one line.

Types named by a base class or interface need care, since one dependency can have several providers. FindUnmet treats the type as met as soon as any resolved type is assignable to it, so a type that is still unmet has only blocked providers. The cycle search therefore follows all of them and not just the first one GetModule would return. The cost is a few nested scans over what is probably a handful of modules, and the cycle search runs only on the failure path.

A test should pin down that with C startable and D missing E, C sees neither its initialization nor its shutdown, Initialize throws, and the callback gets false exactly once. Others should cover the optional cycle with its printed path, a module waiting on a cycle without belonging to it, and a dependency met through an interface. A valid chain should still start in the order it does now. One visible consequence is that modules in an unresolvable setup no longer get the brief start and stop they had. Code relying on that is unlikely, and the task asks for it to go.

@@ -1,9 +1,10 @@
 /*
  * Collects IModule components from its GameObject and its children, initializes them in dependency
  * order and shuts them down in reverse. Initialize reads each module type's required and optional
- * module attributes, then in repeated passes awaits every module whose dependencies are met. The
- * found modules, the initialized types and the init order are state shared by Initialize, Shutdown
- * and GetModule. On failure, started modules are shut down and the error is rethrown;
+ * module attributes and checks that all of them can be met before any module starts. Then in
+ * repeated passes it awaits every module whose dependencies are met. The found modules, the
+ * initialized types and the init order are state shared by Initialize, Shutdown and GetModule.
+ * On failure, started modules are shut down and the error is rethrown;
  * InitializeCallback reports the outcome either way.
  */
 using System;
@@ -43,6 +44,12 @@
         /// </summary>
         protected List<IModule> _modulesByInitOrder = new List<IModule>();
 
+        /// <summary>
+        /// Required and optional types declared by each type in _modules, filled along with it.
+        /// </summary>
+        private Dictionary<Type, List<Type>> _dependencies = new Dictionary<Type, List<Type>>();
+        private Dictionary<Type, List<Type>> _optionalDependencies = new Dictionary<Type, List<Type>>();
+
         public bool Initialized { get; protected set; }
 
         [Header("Events")] public InitializeEvent InitializeCallback;
@@ -95,60 +102,23 @@
             Initialized = false;
             FindModules();
 
-            Dictionary<IModule, List<Type>> dependencies = new Dictionary<IModule, List<Type>>();
-            Dictionary<IModule, List<Type>> optionalDependencies = new Dictionary<IModule, List<Type>>();
-
-            // Attributes are read with inheritance, and several attributes on one type are merged
-            // into one list.
-            foreach (var mod in _modules)
-            {
-                dependencies.Add(mod.Value,
-                    mod.Key.GetCustomAttributes(typeof(RequireModuleAttribute), true)
-                        .SelectMany(c => ((RequireModuleAttribute) c).Types).ToList());
-                optionalDependencies.Add(mod.Value,
-                    mod.Key.GetCustomAttributes(typeof(RequireOptionnalModuleAttribute), true)
-                        .SelectMany(c => ((RequireOptionnalModuleAttribute) c).Types).ToList());
-            }
-
             try
             {
+                // Done before the first InitModule, so no module starts in a setup that can never
+                // be completed.
+                CheckDependencies();
+
                 while (true)
                 {
-                    // A module is ready when it is not yet initialized, and each required type
-                    // matches some initialized type assignable to it. Each optional type must
-                    // either have no matching module or match in the same way. Example: B has no
-                    // requirements and A requires B; pass one picks B, pass two picks A, and pass
-                    // three finds nothing left.
-                    var mods = _modules.Where(m => !_initializedModules.Contains(m.Key) &&
-                                                   dependencies[m.Value]
-                                                       .All(d => _initializedModules.Any(d.IsAssignableFrom)) &&
-                                                   optionalDependencies[m.Value].All(d =>
-                                                       GetModule(d) == null ||
-                                                       _initializedModules.Any(d.IsAssignableFrom))).ToList();
+                    // Example: B has no requirements and A requires B; pass one picks B, pass two
+                    // picks A, and pass three finds nothing left.
+                    var mods = FindReadyModules(_initializedModules);
 
                     if (mods.Count == 0)
                     {
-                        // Nothing is ready but modules remain, so their requirements can never be
-                        // met, as with an absent type or a cycle.
-                        List<KeyValuePair<Type, IModule>> remains = _modules.Where(m =>
-                            !_initializedModules.Contains(m.Key)).ToList();
-                        if (remains.Count > 0)
-                        {
-                            StringBuilder err = new StringBuilder();
-                            err.AppendLine("Failed to initialize modules of " + name +
-                                           " because of the following missing dependencies:");
-                            remains.ForEach(m =>
-                            {
-                                // Marks each required type green if satisfied and red if not;
-                                // optional types are not listed.
-                                var req = dependencies[m.Value].Select(d => (_initializedModules.Any(d.IsAssignableFrom)
-                                                                                ? "<color=green>"
-                                                                                : "<color=red>") + d.Name + "</color>")
-                                    .ToArray();
-                                err.AppendLine(m.Key.Name + " requires " + string.Join(", ", req));
-                            });
-                            throw new Exception(err.ToString());
-                        }
+                        // A Shutdown during an await empties the initialized types, so make sure
+                        // that no module is left waiting.
+                        CheckDependencies();
 
                         Initialized = true;
                         return;
@@ -182,7 +152,8 @@
             }
             catch (Exception e)
             {
-                // Stops the modules already initialized with isError set and without
+                // After a failed dependency check, only modules kept from an earlier call can be
+                // running. Stops the modules already initialized with isError set and without
                 // ShutdownCallback, which also leaves Initialized false.
                 Shutdown(true, false);
                 throw e;
@@ -193,6 +164,111 @@
                 // initialized.
                 InitializeCallback.Invoke(Initialized);
             }
+        }
+
+        #endregion
+
+        #region Dependency resolution
+
+        /// <summary>
+        /// Lists the types that hold a module back: each required type, and each optional type
+        /// that has a module, to which no resolved type is assignable.
+        /// </summary>
+        private List<Type> FindUnmet(Type module, HashSet<Type> resolved)
+        {
+            return _dependencies[module]
+                .Concat(_optionalDependencies[module].Where(d => GetModule(d) != null))
+                .Where(d => !resolved.Any(d.IsAssignableFrom)).ToList();
+        }
+
+        private List<KeyValuePair<Type, IModule>> FindReadyModules(HashSet<Type> resolved)
+        {
+            return _modules.Where(m => !resolved.Contains(m.Key) &&
+                                       FindUnmet(m.Key, resolved).Count == 0).ToList();
+        }
+
+        /// <summary>
+        /// Plays the passes of Initialize through without starting anything, and throws if some
+        /// modules can never become ready.
+        /// </summary>
+        private void CheckDependencies()
+        {
+            var resolved = new HashSet<Type>(_initializedModules);
+            var ready = FindReadyModules(resolved);
+            while (ready.Count > 0)
+            {
+                resolved.UnionWith(ready.Select(m => m.Key));
+                ready = FindReadyModules(resolved);
+            }
+
+            var blocked = _modules.Keys.Where(t => !resolved.Contains(t)).ToList();
+            if (blocked.Count > 0)
+                throw new Exception(DescribeBlocked(blocked, resolved));
+        }
+
+        private string DescribeBlocked(List<Type> blocked, HashSet<Type> resolved)
+        {
+            StringBuilder err = new StringBuilder();
+            err.AppendLine("Failed to initialize modules of " + name +
+                           " because of the following unresolved dependencies:");
+            foreach (var module in blocked)
+            {
+                // An optional type without a module holds nothing back, so it is not listed.
+                var req = _dependencies[module].Select(d => DescribeDependency(d, resolved))
+                    .Concat(_optionalDependencies[module].Where(d => GetModule(d) != null)
+                        .Select(d => DescribeDependency(d, resolved) + " (optional)")).ToArray();
+                err.AppendLine(module.Name + " requires " + string.Join(", ", req));
+            }
+
+            // Modules of a cycle already described are skipped, so it is not repeated for each
+            // of its members.
+            var described = new HashSet<Type>();
+            foreach (var module in blocked)
+            {
+                var cycle = described.Contains(module) ? null : FindCycle(module, blocked, resolved);
+                if (cycle == null)
+                    continue;
+
+                described.UnionWith(cycle);
+                err.AppendLine("Dependency cycle: " + string.Join(" -> ", cycle.Select(t => t.Name).ToArray()));
+            }
+
+            return err.ToString();
+        }
+
+        private string DescribeDependency(Type type, HashSet<Type> resolved)
+        {
+            if (resolved.Any(type.IsAssignableFrom))
+                return "<color=green>" + type.Name + "</color>";
+            return "<color=red>" + type.Name + "</color>" + (GetModule(type) == null ? " (missing)" : " (blocked)");
+        }
+
+        /// <summary>
+        /// Returns the shortest path of unmet dependencies from a module back to itself, with the
+        /// module at both ends, or null if it is not part of a cycle.
+        /// </summary>
+        private List<Type> FindCycle(Type start, List<Type> blocked, HashSet<Type> resolved)
+        {
+            var visited = new HashSet<Type>();
+            var paths = new Queue<List<Type>>();
+            paths.Enqueue(new List<Type> {start});
+            while (paths.Count > 0)
+            {
+                var path = paths.Dequeue();
+                var unmet = FindUnmet(path.Last(), resolved);
+                foreach (var next in blocked.Where(t => unmet.Any(d => d.IsAssignableFrom(t))))
+                {
+                    if (!visited.Add(next))
+                        continue;
+
+                    var longer = new List<Type>(path) {next};
+                    if (next == start)
+                        return longer;
+                    paths.Enqueue(longer);
+                }
+            }
+
+            return null;
         }
 
         #endregion
@@ -217,6 +293,9 @@
             // the repeat before the type check.
             modules = modules.Distinct().ToList();
 
+            _dependencies.Clear();
+            _optionalDependencies.Clear();
+
             _modules.Clear();
 
             foreach (var module in modules)
@@ -230,6 +309,15 @@
                 }
 
                 _modules.Add(module.GetType(), module);
+
+                // Attributes are read with inheritance, and several attributes on one type are
+                // merged into one list.
+                _dependencies.Add(module.GetType(),
+                    module.GetType().GetCustomAttributes(typeof(RequireModuleAttribute), true)
+                        .SelectMany(c => ((RequireModuleAttribute) c).Types).ToList());
+                _optionalDependencies.Add(module.GetType(),
+                    module.GetType().GetCustomAttributes(typeof(RequireOptionnalModuleAttribute), true)
+                        .SelectMany(c => ((RequireOptionnalModuleAttribute) c).Types).ToList());
             }
         }
 
